The four arrow key handlers of the help browser pane each carry their own copy of the same routine: check for a loaded document, decide whether the page has reached its edge, and scroll by 20 px if it has not. Only the direction differs, so any correction to the edge rule or the scroll step has to be repeated four times and can easily drift. Please have that rule stated once for all four directions. Behaviour must stay exactly as it is: same step, same edge conditions, and the same hand-over of focus at the edge or without a document.

The four handlers OnUpArrow, OnDownArrow, OnLeftArrow and OnRightArrow all have the same shape. Each checks that axWebBrowser1 and its Document are not null, casts the document to IHTMLDocument2 and its body to IHTMLElement2, tests whether the page still has room in its direction, and if so takes the parent window, calls scrollBy and returns. Otherwise control falls out of the block to the UIParent check, which passes focus to a neighbour.

What really differs between them is small: which edge is tested and which sign and axis go to scrollBy. Everything else is repeated word for word, apart from the direction of the focus move, the comments and stray blank lines. The edge rule is even explained in one handler and referred to from another as "the same rule", which shows that it is one idea written out four times. The number 20 also stands four times, with nothing that ties the copies together.

That makes the code awkward to maintain rather than wrong. If somebody wants a larger step, or finds that the edge comparison needs some tolerance, they have to find and alter every copy, and a missed one gives a pane that behaves differently sideways than vertically. I want one place that answers the question "did the page scroll, or is it at its edge?", with each handler keeping only its direction and its focus move.

So I add a private method, ScrollUnlessAtEdge, that takes a horizontal and a vertical step count. It returns false when there is no browser or document, returns false when the page already stands at the edge in question, and otherwise scrolls and returns true. Each handler calls it with one unit step, returns if it gets true, and falls through to its existing UIParent check if it gets false. The mapping is (0, -1) for up, (0, 1) for down, (-1, 0) for left and (1, 0) for right.

I consider folding the focus move in as well, but the four calls go to four differently named methods on UIParent. Merging those would need either a delegate or a second switch on direction, and the handlers would become harder to read for the sake of a few lines. Another possibility is a helper that only fetches the body and leaves the comparisons in the handlers. That removes the casts but keeps the edge rule and the step scattered, which is the part most likely to be changed.

Passing steps rather than pixels lets the 20 stand in a single scrollBy call, inside the method, as a multiplier. A step of -1 becomes -20 and a step of 0 becomes 0, so scrollBy receives the same pairs as today. The method is meant for a single axis at a time; the vertical step is examined first, and a call with two zeros would be meaningless. Since it is private and has only these four callers, I do not add validation for combinations that nobody passes.

Take a page with scrollTop 40, clientHeight 300 and scrollHeight 900, and press Down. Today 40 + 300 is 340, which differs from 900, so the handler calls scrollBy(0, 20) and returns. With the shared method the steps are 0 and 1, the edge test compares 340 with 900 and yields false, and scrollBy gets 20 * 0 and 20 * 1, again (0, 20). The method returns true and the handler returns before it reaches the focus move.

Now take a page that fits its width, with scrollLeft 0 and clientWidth and scrollWidth both 500, and press Right. Today 0 + 500 equals 500, so the inner block is skipped and UIParent.MoveFocusObjectRight is called when there is a parent. In the new form the edge test is true, the method returns false, and the handler arrives at the same UIParent check. Pressing Left on that page finds scrollLeft equal to 0 and likewise ends in the move to the left.

I keep the comparisons as exact equality. One could argue for "greater than or equal" at the far edges, because a page whose offset plus visible size never exactly equals the scrollable size would go on being scrolled and never give up focus. That would change results, though, and belongs in a separate decision; once the rule has a single home, it becomes a change to two comparisons next to each other. I also leave the casts as they are: a document that is not an HTML document still fails at the same dereference of doc as before.

The order of access to the browser stays the same too. The null checks come first, then the document and body, then the measurements, and the parent window is only fetched when a scroll is actually going to happen. That matters a little because these are COM objects, and I do not want the tidier form to touch the page in situations where the current one does not.

For callers nothing moves. The handlers remain public overrides with the same signatures, and existing tests call OnDownArrow and OnUpArrow directly on a pane, so those calls must go on compiling and behaving as they do. The new method is private, so a derived pane such as CPRMBrowserPane does not gain anything it could come to depend on. The comments that explain the edge rule move to the method, where the rule now lives, and the first handler keeps a short remark on when focus moves.

A test should pin down both outcomes for every direction: with room left, the page scrolls 20 px along the right axis and focus stays put; at the edge, no scroll happens and the parent is asked to move focus in the matching direction. A pane without a browser or document should go straight to the focus move, and one that also lacks a parent should simply do nothing. The left and right cases deserve particular care, because a swapped axis in the shared method is the one new mistake this structure makes possible.

@@ -371,21 +371,10 @@
         }
         public override void OnUpArrow(Object sender, KeyEventArgs e)
         {
-            if (axWebBrowser1 != null && axWebBrowser1.Document != null)
-            {
-                mshtml.IHTMLDocument2 doc = axWebBrowser1.Document as mshtml.IHTMLDocument2;
-                mshtml.IHTMLElement2 body = doc.body as mshtml.IHTMLElement2;
-
-
-                // The page scrolls 20 px while it is not at the top; once at the top, or when no
-                // document exists, focus moves up instead.
-                if (body.scrollTop != 0)
-                {
-                    mshtml.IHTMLWindow2 win = doc.parentWindow;
-
-                    win.scrollBy(0, -20);
-                    return;
-                }
+            // Focus moves up only once the page is at the top, or when no document exists.
+            if (ScrollUnlessAtEdge(0, -1))
+            {
+                return;
             }
 
             if (UIParent != null)
@@ -395,21 +384,9 @@
         }
         public override void OnDownArrow(Object sender, KeyEventArgs e)
         {
-            if (axWebBrowser1 != null && axWebBrowser1.Document != null)
-            {
-                mshtml.IHTMLDocument2 doc = axWebBrowser1.Document as mshtml.IHTMLDocument2;
-                mshtml.IHTMLElement2 body = doc.body as mshtml.IHTMLElement2;
-
-                // The page is at the bottom when scrollTop plus clientHeight equals scrollHeight;
-                // until then it scrolls down 20 px, and after that focus moves down.
-                if ((body.scrollTop + body.clientHeight) != body.scrollHeight)
-                {
-
-                    mshtml.IHTMLWindow2 win = doc.parentWindow;
-
-                    win.scrollBy(0, 20);
-                    return;
-                }
+            if (ScrollUnlessAtEdge(0, 1))
+            {
+                return;
             }
             if (UIParent != null)
             {
@@ -418,21 +395,9 @@
         }
         public override void OnLeftArrow(Object sender, KeyEventArgs e)
         {
-            if (axWebBrowser1 != null && axWebBrowser1.Document != null)
-            {
-                mshtml.IHTMLDocument2 doc = axWebBrowser1.Document as mshtml.IHTMLDocument2;
-                mshtml.IHTMLElement2 body = doc.body as mshtml.IHTMLElement2;
-
-                // Horizontal scrolling follows the same rule, using scrollLeft, clientWidth and
-                // scrollWidth.
-                if (body.scrollLeft != 0)
-                {
-
-                    mshtml.IHTMLWindow2 win = doc.parentWindow;
-
-                    win.scrollBy(-20, 0);
-                    return;
-                }
+            if (ScrollUnlessAtEdge(-1, 0))
+            {
+                return;
             }
             if (UIParent != null)
             {
@@ -441,24 +406,41 @@
         }
         public override void OnRightArrow(Object sender, KeyEventArgs e)
         {
-            if (axWebBrowser1 != null && axWebBrowser1.Document != null)
-            {
-                mshtml.IHTMLDocument2 doc = axWebBrowser1.Document as mshtml.IHTMLDocument2;
-                mshtml.IHTMLElement2 body = doc.body as mshtml.IHTMLElement2;
-
-                if ((body.scrollLeft + body.clientWidth) != body.scrollWidth)
-                {
-
-                    mshtml.IHTMLWindow2 win = doc.parentWindow;
-
-                    win.scrollBy(20,0);
-                    return;
-                }
+            if (ScrollUnlessAtEdge(1, 0))
+            {
+                return;
             }
             if (UIParent != null)
             {
                 UIParent.MoveFocusObjectRight(this, this);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the page 20 px per step along one axis, unless it already stands at the edge it
+        /// would move towards. Returns false at that edge, or when no browser or document exists.
+        /// </summary>
+        private bool ScrollUnlessAtEdge(int iStepsX, int iStepsY)
+        {
+            if (axWebBrowser1 == null || axWebBrowser1.Document == null)
+            {
+                return false;
+            }
+            mshtml.IHTMLDocument2 doc = axWebBrowser1.Document as mshtml.IHTMLDocument2;
+            mshtml.IHTMLElement2 body = doc.body as mshtml.IHTMLElement2;
+
+            // The top and left edges are at offset 0; the bottom and right edges are reached when
+            // the offset plus the visible size equals the scrollable size.
+            bool bAtEdge = (iStepsY < 0) ? body.scrollTop == 0
+                : (iStepsY > 0) ? (body.scrollTop + body.clientHeight) == body.scrollHeight
+                : (iStepsX < 0) ? body.scrollLeft == 0
+                : (body.scrollLeft + body.clientWidth) == body.scrollWidth;
+            if (!bAtEdge)
+            {
+                mshtml.IHTMLWindow2 win = doc.parentWindow;
+                win.scrollBy(20 * iStepsX, 20 * iStepsY);
+            }
+            return !bAtEdge;
         }
 
 		public override bool CanReceiveFocus()
